Curtain walls with many doors get needlessly slow to build and to query. For every door the code walks all of the wall's pieces several times over. The cell query also works out where each door sits twice, and moving or copying a selection lays the same wall out again for each door while finding its target cell.

Make the cost of an extra door largely independent of how many pieces the wall has. Results must not change: same pieces in the same order, same door chosen when two share a cell, same messages. A wall without doors should stay as cheap as today.

The expensive part is Built, which takes the plain grid layout and works each door into it. It copies the pieces into a list and then, for every door, seats the door, removes the pieces of its cell and, for a door at the floor, finds and removes the bottom transom of its column. Each of those steps is a linear walk, so the work is roughly doors times pieces. A large facade has plenty of both.

SeatIn opens with a FirstOrDefault over l.Pieces to find the panel with the door's key. Then RemoveAll compares every key in the list and closes the gap. Then FindIndex walks again, and its predicate contains the interpolated string for the transom key, so that string is built anew for every piece visited, not once per door. Finally RemoveAt shifts the tail. None of this is wrong, but only a handful of pieces matter to any one door.

The query for a wall's cells adds to it. It seats every door to report on them, then calls Built, which seats every door a second time. After that, each panel cell searches the seat list for a door of its own, which is cells times doors.

The cause is the same everywhere: pieces and doors are identified by key, but nothing is indexed by key. So the grid should be indexed once per wall, and each door should ask that index. For seating, a lookup from key to panel does it. I prefer a lookup to a dictionary because it answers an unknown key with an empty sequence, so FirstOrDefault yields the same default piece as today and the refusal for a lost cell still fires. It also keeps pieces sharing a key in layout order, so the first one is still the one used.

I keep SeatIn with its present parameters, because a single door is better served by one walk than by an index. It finds its cell and hands it to a private overload that does the measuring. A new SeatsIn builds the lookup and seats a whole set of doors through that overload. With no doors it returns an empty list before indexing anything.

For Built, removing from a list while going along is what forces the shifting. Instead I leave the grid list untouched, look up positions by key, and mark the positions a door takes in a bool array. The list named pieces then holds only what the doors bring. At the end one pass copies the unmarked grid pieces and appends the new ones. Keeping the name pieces means the code between, which only adds to it, works as it stands.

The order has to come out identical, since something downstream may depend on it. Today new pieces are appended behind all grid pieces, and removal never reorders what remains. Surviving grid pieces in grid order followed by additions in door order is exactly that sequence. The added keys carry a fourth part such as left, right or head, while a cell key and a bottom transom key have three, so today's searches never match an added piece, and indexing the grid alone loses nothing.

Take a small grid whose pieces are panel:0:0, panel:1:0, transom:0:0, transom:1:0 and mullion:1, with a floor door filling panel:0:0 side to side and up to its top. Now, RemoveAll checks five keys and leaves four pieces, FindIndex builds the transom key twice before stopping at index 1, and RemoveAt leaves panel:1:0, transom:1:0, mullion:1. With the index, position 0 is marked through the cell key and position 2 through the transom key, which is built once. The final pass yields the same three pieces in the same order.

Duplicates and repeats need care. RemoveAll drops every piece with the cell's key, so every position under that key is marked. FindIndex drops only the first transom still present, so I take the first unmarked position, or -1 when there is none. If two doors at the floor fall in one column, the second finds no transom left, just as it does now, and adds no second pair of remnants.

Two doors in one cell must also behave as before. Built orders doors by model order, and the earlier one wins. With D1 and D2 both on panel:0:0, today D1 is built in and the problem list gets "D2: The cell panel:0:0 already has a door." The same loop and HashSet decide this afterwards. Only the seating moves ahead of the loop, and since the seats follow the same order, problems are collected in the same order too.

Splitting the dividing step from the seating lets the query reuse its seats. It keeps them in the order DoorsOf gives, since that is the order of the reported doors, and passes a copy sorted by model order to the dividing step. For the door shown on each cell it fills a dictionary with TryAdd in the original order, so the first seat on a cell still wins, as FirstOrDefault has it. Refused doors are included there, as they are today.

Moving doors has its own repetition. For each element, Transform calls SeatOf, which probably has to lay the wall out to answer, and then calls LayoutOf on the same wall. Five doors of one wall mean at least five layouts in that loop, and probably ten. The loop only gathers moves and changes nothing in the model, so one layout per wall is safe to reuse there. I key it by wall id because a selection may span several walls. The error for something that is not a curtain wall door, and the prefixed seat problem, are still raised door by door in the same order.

I deliberately leave the checks that follow the moves alone. For copies they run while the model is being changed, and reusing a layout there would rest on an assumption about what a layout depends on, which is a separate question. The remaining cost is one check per moved door, so this path improves without becoming fully flat.

Tests should compare the full piece list, order included, for a wall with several floor doors, one door higher up with strips on both sides, and two doors sharing a cell. A door pointing at a lost cell should still give its refusal, and a wall with no doors should return the very layout it was given. For the query I would pin the door reported on a shared cell, and for moves a selection across two walls. CurtainWalls calls Built with a problem list in one place and null in another, and both calls keep compiling since the signature stays.

@@ -195,8 +195,14 @@
 			(CurtainSpec spec, PathCurve c, CurtainLayout layout) = LayoutOf(q.Model, wall);
 			JsonObject? own = wall.Attrs[PanelTypesKey] as JsonObject;
 
-			List<DoorSeat> seats = DoorsOf(q.Model, wall).Select(d => SeatIn(q.Model, wall, spec, layout, c, d)).ToList();
-			CurtainLayout built = Built(q.Model, wall, spec, layout, c, null);
+			List<DoorSeat> seats = SeatsIn(q.Model, wall, spec, layout, c, DoorsOf(q.Model, wall));
+			// The seats reported below also serve the built layout, which takes them in model order.
+			CurtainLayout built = Divided(spec, layout,
+				seats.OrderBy(s => q.Model.Order(s.Door.Id)).ToList(), null);
+
+			// The door each cell shows: the first one seated there.
+			Dictionary<string, string> doorOf = [];
+			foreach (DoorSeat s in seats) doorOf.TryAdd(s.Key, s.Door.Id);
 
 			double chord(CurtainPiece p, double x)
 			{
@@ -245,7 +251,7 @@
 
 				n["panelType"] = panelType?.Id;
 				n["own"] = own?[p.Key] != null;
-				n["door"] = seats.FirstOrDefault(s => s.Key == p.Key)?.Door.Id;
+				n["door"] = doorOf.GetValueOrDefault(p.Key);
 				return n;
 			}
 
@@ -496,13 +502,42 @@
 
 	private static double Area(IReadOnlyList<Vec2> p) => Math.Abs(Polygon2.SignedArea(p));
 
-	/// <summary>Where one door sits in its cell — or why it cannot.</summary>
+	/// <summary>Where each of the given doors of one wall sits, in the order
+	/// given. The cells are indexed once for all of them, so a door costs a
+	/// lookup and not a walk over every piece.</summary>
+	private static List<DoorSeat> SeatsIn(IModelView m, Entity w, CurtainSpec spec, CurtainLayout l, PathCurve c,
+		IReadOnlyCollection<Entity> doors)
+	{
+		// A wall without doors needs no index.
+		if (doors.Count == 0) return [];
+
+		// A lookup answers an unknown key with nothing, so a lost cell comes out as default, and
+		// it keeps pieces sharing a key in layout order, so the first one is taken.
+		ILookup<string, CurtainPiece> cells = l.Pieces.Where(p => p.Role == "panel").ToLookup(p => p.Key);
+
+		List<DoorSeat> seats = new(doors.Count);
+		foreach (Entity door in doors)
+			seats.Add(SeatIn(m, w, spec, l, c, door, cells[door.Str(CellKey) ?? ""].FirstOrDefault()));
+
+		return seats;
+	}
+
+	/// <summary>Where one door sits in its cell — or why it cannot. For all
+	/// the doors of a wall, <see cref="SeatsIn"/> finds the cells faster.</summary>
 	internal static DoorSeat SeatIn(IModelView m, Entity w, CurtainSpec spec, CurtainLayout l, PathCurve c, Entity door)
 	{
+		string key = door.Str(CellKey) ?? "";
+		return SeatIn(m, w, spec, l, c, door, l.Pieces.FirstOrDefault(p => p.Role == "panel" && p.Key == key));
+	}
+
+	/// <summary>Where one door sits in the cell found for it; a default cell
+	/// means the grid has none under the door's key.</summary>
+	private static DoorSeat SeatIn(IModelView m, Entity w, CurtainSpec spec, CurtainLayout l, PathCurve c, Entity door,
+		CurtainPiece cell)
+	{
 		static string Mm(double v) => Numbers.Mm(v);
 
 		string key = door.Str(CellKey) ?? "";
-		CurtainPiece cell = l.Pieces.FirstOrDefault(p => p.Role == "panel" && p.Key == key);
 		double cx0 = 0, cx1 = 0;
 		List<Vec2>? poly = null;
 		double bottom = Base(m, w);
@@ -656,34 +691,48 @@
 	internal static CurtainLayout Built(IModelView m, Entity w, CurtainSpec spec, CurtainLayout l, PathCurve c,
 		List<string>? problems)
 	{
-		List<Entity> doors = DoorsOf(m, w);
-
-		if (doors.Count == 0) return l;
-
-		List<CurtainPiece> pieces = [.. l.Pieces];
-		HashSet<string> strings = [];
-
 		// Doors are seated in model order, so when two share a cell the earlier one wins and the
 		// later is reported and skipped.
-		foreach (Entity door in doors.OrderBy(d => m.Order(d.Id)))
-		{
-			DoorSeat s = SeatIn(m, w, spec, l, c, door);
-
+		List<Entity> doors = DoorsOf(m, w).OrderBy(d => m.Order(d.Id)).ToList();
+
+		return Divided(spec, l, SeatsIn(m, w, spec, l, c, doors), problems);
+	}
+
+	/// <summary>The layout re-divided around doors already seated in it, the
+	/// seats given in model order. The grid is indexed by key once and only
+	/// marked while the doors are worked in, so a door touches its own pieces
+	/// and no others.</summary>
+	private static CurtainLayout Divided(CurtainSpec spec, CurtainLayout l, IReadOnlyList<DoorSeat> seats,
+		List<string>? problems)
+	{
+		if (seats.Count == 0) return l;
+
+		List<CurtainPiece> grid = [.. l.Pieces];
+		// Where each key stands in the grid, and the places the doors have taken out of it.
+		ILookup<string, int> at = Enumerable.Range(0, grid.Count).ToLookup(n => grid[n].Key);
+		bool[] taken = new bool[grid.Count];
+
+		// The pieces the doors bring, in the order they are made.
+		List<CurtainPiece> pieces = [];
+		HashSet<string> strings = [];
+
+		foreach (DoorSeat s in seats)
+		{
 			if (s.Problem != null)
 			{
-				problems?.Add($"{door.Name}: {s.Problem}");
+				problems?.Add($"{s.Door.Name}: {s.Problem}");
 				continue;
 			}
 
 			if (!strings.Add(s.Key))
 			{
-				problems?.Add($"{door.Name}: The cell {s.Key} already has a door.");
+				problems?.Add($"{s.Door.Name}: The cell {s.Key} already has a door.");
 				continue;
 			}
 
 			// The cell's rectangle is gone; mullions and transoms between
 			// cells keep their grid positions.
-			pieces.RemoveAll(p => p.Key == s.Key);
+			foreach (int n in at[s.Key]) taken[n] = true;
 
 			CurtainPiece cell = s.Cell;
 			(string i, string j) = s.Key.Split(':') is [_, var idx, var row] ? (idx, row) : ("0", "0");
@@ -781,11 +830,12 @@
 			{
 				// A door at the floor interrupts the bottom transom: only the
 				// parts beside the door remain.
-				int head0 = pieces.FindIndex(p => p.Key == $"transom:{i}:0");
+				// A second floor door in the same column finds it already taken.
+				int head0 = at[$"transom:{i}:0"].FirstOrDefault(n => !taken[n], -1);
 				if (head0 >= 0)
 				{
-					CurtainPiece ordinary = pieces[head0];
-					pieces.RemoveAt(head0);
+					CurtainPiece ordinary = grid[head0];
+					taken[head0] = true;
 
 					// The transom remnants line up with the side panels: each stops a mullion
 					// width short of the door jamb.
@@ -796,7 +846,15 @@
 			}
 		}
 
-		return l with { Pieces = pieces };
+		// What the doors left of the grid comes first, in grid order, then what they brought.
+		List<CurtainPiece> all = new(grid.Count + pieces.Count);
+		for (int n = 0; n < grid.Count; n++)
+		{
+			if (!taken[n]) all.Add(grid[n]);
+		}
+
+		all.AddRange(pieces);
+		return l with { Pieces = all };
 	}
 
 	private static Entity EnsureDoorType(ICommandContext ctx) =>
@@ -937,12 +995,24 @@
 			List<string> copies = [];
 			List<(Entity Door, string Key)> moves = [];
 
+			// The model does not change while the moves are worked out, so each wall is laid out
+			// once however many of its doors move.
+			Dictionary<string, (CurtainSpec Spec, PathCurve Curve, CurtainLayout Layout)> walls = [];
+
 			foreach (Entity door in elements)
 			{
-				DoorSeat seat = SeatOf(ctx.Model, door) ?? throw new CommandException("That is not a curtain wall door.");
+				Entity wall = WallOf(ctx.Model, door) ?? throw new CommandException("That is not a curtain wall door.");
+
+				if (!walls.TryGetValue(wall.Id, out (CurtainSpec Spec, PathCurve Curve, CurtainLayout Layout) laid))
+				{
+					(laid.Spec, laid.Curve, laid.Layout) = LayoutOf(ctx.Model, wall);
+					walls.Add(wall.Id, laid);
+				}
+
+				(CurtainSpec spec, PathCurve c, CurtainLayout layout) = laid;
+
+				DoorSeat seat = SeatIn(ctx.Model, wall, spec, layout, c, door);
 				if (seat.Problem != null) throw new CommandException($"{door.Name}: {seat.Problem}");
-
-				(_, PathCurve c, CurtainLayout layout) = LayoutOf(ctx.Model, seat.Wall);
 
 				Vec2 moved = t.Point(seat.Frame.At(seat.Placed.Along, 0, 0).Xy);
 				// On an arc the moved point is projected onto the curve; on a straight wall it is
